Every time the favourites grid is rebuilt, for example when the perceived range moves, each row comes back with its check box ticked. Any favourite the user unchecked is silently checked again, and IsCurrentlyChecked then reports true for it. The grid should remember each favourite's check box across rebuilds, including favourites that leave the range and come back later. A favourite whose frequency has changed since it was last seen, or one never seen before, should start checked. There should also be a public ResetCheckedStates call that checks every row again.

UpdateGridFrequencies throws away every row and builds the grid again from the global favourites table. For each favourite whose frequency lies in the half-open perceived range, it creates a GLItem with three subitems. Subitem 0 always gets `sitem.Checked = true`. Nothing is read from the rows being discarded, so whatever the user did with a check box is lost the moment the rows are cleared. IsCurrentlyChecked reads `item.SubItems[0].Checked` on the row found through m_aiRowFavorites. Its answer is therefore only as good as the last rebuild allows. After any rebuild it is true for every favourite that has a row.

Here is a concrete case. Favourites 0 and 3 are in range, so the rows are [0, 3]. The user unchecks row 1, and IsCurrentlyChecked(3) now returns false. The range then widens and favourite 1 comes into it. The rebuild produces rows [0, 1, 3], all checked, and IsCurrentlyChecked(3) returns true again even though the user never ticked it. Any caller that uses the check box to decide whether to act on a favourite starts acting on it again without the user asking.

The cause is that the only place the check state lives is the row itself, and the rows are disposable. The fix has to keep that state outside the rows, keyed by something that survives a rebuild. The favourite index is the natural key. The file already maps rows to favourite indexes through m_aiRowFavorites, and the strength fill and both lookups are built on that same mapping.

I keep a per-favourite memory in a Dictionary<int, bool> and read the rows into it just before they are cleared. Then, when subitem 0 is created, I take the remembered value, or true when there is none. I considered an alternative: update the existing rows in place and only add or remove rows that enter or leave the range. That would keep the check boxes without any memory, but it would rewrite the whole rebuild loop and the way the mapping list is kept in step. It also would not help with a favourite that leaves the range and comes back, because its row is really gone in between. A memory that outlives rows covers both cases with a small change to the rebuild.

An index alone is not quite enough, because the favourites table can change under the same index. Suppose favourite 3 was unchecked at 145500000 Hz and someone then stores a different frequency in slot 3. Carrying the old unchecked state over to what is effectively a new favourite would be surprising. So I also remember the frequency each favourite had when its check state was captured. That needs the frequency per row at capture time. Parsing it back out of the padded "0145500000 Hz" text would be fragile. Instead I keep a parallel m_alRowFrequencies list, filled right next to m_aiRowFavorites with the same lFrequency the loop already computed. When the remembered frequency differs from the current one, the favourite starts checked, and the next capture overwrites its memory.

The capture runs inside the existing try, before the clears. It walks only as many rows as the item count, the mapping count and the frequency count all allow. That matters because Init clears the items but not the mapping. After Init the item count is zero, nothing is captured, and earlier memory stays as it was. For the same reason the capture skips a row that has no subitems, instead of throwing. An exception there would be caught and logged, but it would also skip the clears and leave the old rows on screen. That is worse than losing one row's state.

Memory entries are only written, never deleted, during a rebuild. A favourite that drops out of the range keeps its entry, and when it re-enters the range its check box comes back as it was. With the earlier example under the new lines, the capture before the widening rebuild records {0: true, 3: false}. The rebuild then gives favourite 0 checked, favourite 1 checked (no memory), and favourite 3 unchecked. IsCurrentlyChecked(3) stays false.

Memory that never forgets needs a way out, so I add a public ResetCheckedStates. It clears both dictionaries, ticks subitem 0 on every current row, and refreshes. The result is what a fresh grid looks like today. It follows the same pattern as UpdateGridSignalStrengths: it returns early when the grid is disposed, and when InvokeRequired is set it queues itself with BeginInvoke and returns. MethodInvoker from System.Windows.Forms fits the parameterless signature, so I don't need a new delegate type. Its body is wrapped in the same log-and-continue catch the other methods use.

IsCurrentlyChecked itself is unchanged. For a favourite without a row it still returns false, not the remembered value, because "checked" in that method means a visible, ticked row. IsCurrentlySelected and FillSignalStrengths are untouched, and the row order, subitem positions, frequency text and placeholder "0" all stay as they are. The first rebuild after start-up behaves exactly as before: every row checked, because the memory is empty.

There is one remaining limit. The memory is only updated at rebuild time. A check box toggled after the last rebuild and then wiped by a second Init, before any rebuild, is not captured. Since Init is meant to run first, I accept this and say so in the Init comment, which I also extend to mention that the frequency list and the memory survive Init.

Several comments become false and need mending. The header has to say that check boxes are remembered per favourite. The IsCurrentlyChecked summary says UpdateGridFrequencies sets the box to true for each new row, which is no longer always so. The comment above the clears in UpdateGridFrequencies has to mention the capture and the third parallel list. The case 0 branch gets a short note on where its value comes from.

Threading deserves a thought. UpdateGridFrequencies already touches the grid without marshalling, so the capture inherits whatever thread discipline its callers keep today. The dictionaries are touched only from that path and from ResetCheckedStates, which marshals onto the grid's thread. Provided rebuilds also happen on that thread, as they probably do since they already clear and add items, there is no new race.

A test should pin down the following. Unchecking a row and rebuilding with the same range keeps it unchecked. Widening the range keeps the unchecked favourite unchecked and gives the newcomer a tick. A favourite that leaves and re-enters the range comes back unchecked. Changing a favourite's frequency resets it to checked. After Init, a rebuild still applies earlier memory. ResetCheckedStates leaves every row checked, and a following rebuild keeps them checked.

@@ -3,7 +3,10 @@
  * UpdateGridFrequencies rebuilds the rows from the global favourites table, keeping only
  * favourites whose frequency lies in the perceived range. It records in m_aiRowFavorites which
  * favourite index each row shows, and the lookups and the strength fill use that list to map rows
- * to favourite indexes. Init must run first, because every other method dereferences the stored
+ * to favourite indexes. Each favourite's check box is remembered across rebuilds, together with
+ * the frequency it had, so a favourite the user unchecked stays unchecked while its frequency is
+ * unchanged; ResetCheckedStates forgets all of that and checks every row again.
+ * Init must run first, because every other method dereferences the stored
  * grid. UpdateGridSignalStrengths moves itself onto the grid's UI thread before it writes column
  * 2.
  */
@@ -32,6 +35,14 @@
         // Favourite shown in each grid row.
         private static List<int> m_aiRowFavorites = new List<int>();
 
+        // Frequency each grid row was built with, parallel to m_aiRowFavorites.
+        private static List<long> m_alRowFrequencies = new List<long>();
+
+        // Check box state last seen for each favourite, kept across rebuilds, together with the
+        // frequency the favourite had when that state was seen.
+        private static Dictionary<int, bool> m_dictCheckedByFavorite = new Dictionary<int, bool>();
+        private static Dictionary<int, long> m_dictCheckedFrequency = new Dictionary<int, long>();
+
         //
         // public methods
         //
@@ -45,8 +56,10 @@
             m_oGrid.AlternateBackground = SystemColors.InactiveCaptionText;
             #endregion alternate backcolor
 
-            // Only the items are cleared here, not m_aiRowFavorites; the lookup methods therefore
-            // bounds-check the row against the item count.
+            // Only the items are cleared here, not m_aiRowFavorites or m_alRowFrequencies; the
+            // lookup methods therefore bounds-check the row against the item count. Remembered
+            // check box states survive as well, but a box toggled since the last rebuild is not
+            // saved before the items are cleared here.
             m_oGrid.Items.Clear();
             m_oGrid.Refresh();
 
@@ -76,7 +89,8 @@
 
         /// <summary>
         /// Uses the same row lookup as IsCurrentlySelected but reads the check box on the
-        /// description subitem, which UpdateGridFrequencies sets to true for each new row.
+        /// description subitem, which UpdateGridFrequencies restores from the remembered state,
+        /// or sets to true, for each new row.
         /// </summary>
         public static bool IsCurrentlyChecked(int iFavoriteID)
         {
@@ -94,9 +108,86 @@
             return (bSelected);
         }
 
+        /// <summary>
+        /// Forgets every remembered check box state and checks all rows again, which is what a
+        /// fresh grid shows. Moves itself onto the grid's UI thread like UpdateGridSignalStrengths.
+        /// </summary>
+        public static void ResetCheckedStates()
+        {
+            if (m_oGrid.IsDisposed)
+            {
+                return;
+            }
+            if (m_oGrid.InvokeRequired)
+            {
+                m_oGrid.BeginInvoke(new MethodInvoker(ResetCheckedStates));
+                return;
+            }
+            try
+            {
+                m_dictCheckedByFavorite.Clear();
+                m_dictCheckedFrequency.Clear();
+                int iNItems = m_oGrid.Items.Count;
+                for (int i = 0; i < iNItems; i++)
+                {
+                    GLItem item = m_oGrid.Items[i];
+                    if (item.SubItems.Count > 0)
+                    {
+                        item.SubItems[0].Checked = true;
+                    }
+                }
+                m_oGrid.Refresh();
+            }
+            catch (Exception ex)
+            {
+                CalvaTro.frmLogText.CrossThreadMethod_LogTextEvent(Color.Red, ex.Message.ToString());
+            }
+        }
+
         //
         // private 
         //
+
+        /// <summary>
+        /// Copies the check box of every row into the per-favourite memory before the rows are
+        /// thrown away. Only rows that have a mapping entry are read, so a grid whose items were
+        /// cleared by Init contributes nothing and earlier memory stays. Entries are only
+        /// overwritten, never removed, so a favourite that leaves the range keeps its state.
+        /// </summary>
+        private static void RememberCheckedStates()
+        {
+            int iNRows = Math.Min(m_oGrid.Items.Count, m_aiRowFavorites.Count);
+            iNRows = Math.Min(iNRows, m_alRowFrequencies.Count);
+            for (int i = 0; i < iNRows; i++)
+            {
+                GLItem item = m_oGrid.Items[i];
+                if (item.SubItems.Count == 0)
+                {
+                    continue;
+                }
+                int iFavoriteID = m_aiRowFavorites[i];
+                m_dictCheckedByFavorite[iFavoriteID] = item.SubItems[0].Checked;
+                m_dictCheckedFrequency[iFavoriteID] = m_alRowFrequencies[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered check box state of a favourite, or true when nothing is
+        /// remembered or the favourite's frequency has changed since its state was seen.
+        /// </summary>
+        private static bool GetRememberedChecked(int iFavoriteID, long lFrequency)
+        {
+            bool bChecked = true;
+            bool bRemembered;
+            long lRememberedFrequency;
+            if (m_dictCheckedByFavorite.TryGetValue(iFavoriteID, out bRemembered) &&
+                m_dictCheckedFrequency.TryGetValue(iFavoriteID, out lRememberedFrequency) &&
+                lRememberedFrequency == lFrequency)
+            {
+                bChecked = bRemembered;
+            }
+            return (bChecked);
+        }
         
         
         private static void FillSignalStrengths(int[] aiRawSignalStrengths)
@@ -127,10 +218,13 @@
         {
             try
             {
-                // Items and mapping are cleared together so that row i keeps matching
-                // m_aiRowFavorites[i].
+                // The check boxes of the old rows are saved first; then items, mapping and
+                // frequencies are cleared together so that row i keeps matching
+                // m_aiRowFavorites[i] and m_alRowFrequencies[i].
+                RememberCheckedStates();
                 m_oGrid.Items.Clear();
                 m_aiRowFavorites.Clear();
+                m_alRowFrequencies.Clear();
                 CalvaTro.Charts.Favorite[] aFavorites = CalvaTro.DataGlobals.Favorites;
                 for (int i = 0; i < CalvaTro.DataGlobals.MAX_FAVORITE_FREQUENCES; i++)
                 {
@@ -150,7 +244,8 @@
                             {
                                 // 0: Descr
                                 case 0:
-                                    sitem.Checked = true;
+                                    // Remembered state if the frequency is unchanged, else checked.
+                                    sitem.Checked = GetRememberedChecked(i, lFrequency);
                                     sitem.Text = aFavorites[i].FriendlyName;
                                     break;
 
@@ -170,6 +265,7 @@
                             item.SubItems.Add(sitem);
                         }
                         m_aiRowFavorites.Add(i);
+                        m_alRowFrequencies.Add(lFrequency);
                         m_oGrid.Items.Add(item);
                     }
                 }
